Building the child groups of an attachment is hard to follow and easy to get wrong. One long method sets up every group, while the rule for when a group is visible sits far away in a set of near-identical checks. The statistics list is even given the signatory rule first and then a second rule that replaces it. Each group's setup and its visibility rule should be readable together, stated once, with the compiler checking references to the attachment type. Which groups appear for which type or archive, their order, labels and help texts must stay as they are.

InitChildren does two jobs at once today. It decides the order in which the attachment's groups exist, and it spells out the construction, help resources, visibility rule and dependency of every one of them inline. The order is the short and important part, and it is buried under the details. Someone who wants to know only what happens to the statistics list has to find its block among the others first.

The second half of the problem is where the rules live. Each group assigns a method such as IsIncomeTaxInfoRequired or IsSignatoryRequired, and those methods sit at the bottom of the class. Five of them have the same body: fetch the FbAnhangAllgemeinViewModel through GetChild, answer false if it is null, otherwise test its Typ against a list in FbAnhangLogic. Only the list differs, so four fifths of that text carries no information, and the one word that matters is easy to misread.

The statistics list shows what this distance leads to. Its initializer sets GetIsVisiblePredicate to IsSignatoryRequired, and a few lines later a second assignment replaces it with IsStatisticalDataRequired. The end result is right, but only because of the second statement. If somebody tidied that statement away as a duplicate, the list would silently follow the signatory types instead, and nothing in the initializer would look wrong.

I want one method per group, holding construction, rule, dependency and the AddChildren call. InitChildren then keeps what truly belongs to it: the call to the base, the general child, and a plain sequence of calls that reads as the order of the groups. The sequence is income tax information, annual statement, consolidated statement, statistics, signatories, the tie to the parties collection, and the nested ERVBox attachments, exactly the order in which the present code runs.

For the rule itself I use the general child that is already at hand. The dependency registration refers to the local instance, whereas the predicate looks the same thing up again through GetChild. Passing that instance into each method lets the predicate be a short lambda that tests the list against its Typ. The value that triggers a new evaluation and the value that is evaluated then visibly come from one object, and the five lookups disappear.

This drops the null branch, so I have to be sure it is not doing useful work. InitChildren creates the general child and adds it before any other of these groups, and the new methods are called only after that, with a reference that cannot be null. The branch could matter only if the general child were later taken out of the children while the other groups stayed. Then the present predicates would answer false, and the new ones would still answer from the instance they hold. Nothing in this initialisation does that, and the dependency registrations already rely on that same instance.

I considered keeping a single shared check that takes the type list as a parameter. That would remove the repetition too, but it needs the element type of the FbAnhangLogic lists in its signature, and the rule would still be reached through an indirection. With the instance in hand, the whole rule is one expression, so a helper would save almost nothing. I also considered one generic method for adding any Typ-dependent group, but the groups are of different view model types and the common base that carries both VisibilityDependsOn and the predicate would have to be checked first.

The methods add their group themselves rather than returning it, and that is deliberate. Most groups register their dependency before they are added, while the signatory list is added first and registers afterwards. It is probably harmless either way, yet I have no reason to alter it here, and a method that does the complete job can keep each group's own sequence.

The dependency name is the literal "Typ" in six places, five for the groups and one for the parties collection. The predicates already read Typ from FbAnhangAllgemeinViewModel, so nameof on that member gives the same string and turns a later rename into a compile error instead of a group that stops reacting. I leave "Archiv" as a literal: its predicate reads Archiv from the model, not from the general child, so whether the general child has a member of that name still has to be checked.

The nested ERVBox list is the exception to the Typ rule, and it stays one. Its predicate compares TypedItem.Archiv with Archiv.ERVBox, straight from the stored value. I move that comparison next to the list without changing what it reads, and keep the remark about the stored value with it. Switching it to the general child would look more uniform, but it could change the moment at which the answer flips.

Take an attachment whose Typ is in TypesRequiringStatisticalData but not in TypesRequiringSignatory. Under the present lines the statistics list first holds a predicate that would answer false, then receives the one that answers true, so it is visible, while the signatory list is hidden. Under the new lines the statistics list has only its own predicate, which answers true, and the signatory predicate answers false. The visible outcome is the same, without the detour.

For an attachment with Archiv equal to Archiv.ERVBox, the nested list's predicate gives true now and gives true afterwards, whatever the Typ is. With any other Archiv it gives false in both cases. If the Typ then changes to one that appears in none of the five lists, all five Typ-dependent predicates answer false, as they do today, because the lambdas read Typ anew on every evaluation and do not copy it when the group is built.

The rest of the program meets this class by its type: FbAnhangBasisBerichtViewModel casts its ParentVm to FbAnhangViewModel, and FbBeteiligterViewModel walks the FbAnhangViewModel descendants of its ObjectVm. Neither depends on the private predicates, and the public face of the class does not move. The parties collection is still looked up on ObjectVm, may still be absent, and is still tied to Typ only when it is found. A few comments name the vanishing predicates or the GetChild lookup, so they need new wording.

A test should pin down the order of the children after initialisation and, for one type from each FbAnhangLogic list, which groups are visible. The most valuable case is a type that separates statistics from signatories, since that is the pair the present code mixes up on the way. I would add a change of Typ on the general child after initialisation to prove that the dependency still fires, one attachment with Archiv.ERVBox, and an initialisation where no parties collection exists.

@@ -4,7 +4,8 @@
  * initialised. Most child groups decide their visibility from the Typ of the general child
  * FbAnhangAllgemeinViewModel, checked against a type list in FbAnhangLogic, so that child is
  * created and added before every other one. The nested ERVBox attachments follow the attachment's
- * Archiv instead. A new attachment made through CreateCollectionItem starts with one
+ * Archiv instead. Each child group is built in a method of its own, which also states when the
+ * group is visible. A new attachment made through CreateCollectionItem starts with one
  * Unterzeichnender per entry of FbSchriftsatz.FbBeteiligte.
  */
 namespace Garnodex.ERV.Firmenbuch.ViewModels
@@ -85,90 +86,141 @@
         {
             // The base children are created first, and the children below are added after them.
             base.InitChildren();
-            // Created and added before every other child because the visibility predicates find it
-            // through GetChild and return false while it is missing, and the VisibilityDependsOn
-            // calls below refer to this instance.
+            // Created and added before every other child because the methods below read its Typ in
+            // their visibility rules and register their VisibilityDependsOn calls on this instance.
             var anhangAllgemeinViewModel = new FbAnhangAllgemeinViewModel();
             this.AddChildren(anhangAllgemeinViewModel);
+
+            // The order of these calls is the order in which the groups are added.
+            this.AddErtragssteuerinformation(anhangAllgemeinViewModel);
+            this.AddJahresAbschlussDaten(anhangAllgemeinViewModel);
+            this.AddKonzernAbschlussDaten(anhangAllgemeinViewModel);
+            this.AddStatistischeDaten(anhangAllgemeinViewModel);
+            this.AddUnterzeichnende(anhangAllgemeinViewModel);
+            this.TieBeteiligteToTyp(anhangAllgemeinViewModel);
+            this.AddERVBoxAnhaenge(anhangAllgemeinViewModel);
+        }
+
+        /// <summary>
+        /// Income tax information, visible when the selected Typ is in
+        /// TypesRequiringIncomeTaxInformation.
+        /// </summary>
+        private void AddErtragssteuerinformation(FbAnhangAllgemeinViewModel anhangAllgemeinViewModel)
+        {
             // The delegate reads TypedItem each time it runs, so the child follows whichever
-            // FbAnhang this view model currently holds; its visibility comes from
-            // IsIncomeTaxInfoRequired.
+            // FbAnhang this view model currently holds.
             var ertragssteuerinformation = new FbAnhangErtragssteuerInformationViewModel(
                                                                                          this,
                                                                                          () => this.TypedItem.Ertragssteuerinformation.SubObject,
                                                                                          "Ertragsteuerinfo/Ertragsteuerinfo/m")
                                                {
-                                                   GetIsVisiblePredicate = this.IsIncomeTaxInfoRequired
+                                                   GetIsVisiblePredicate = vm =>
+                                                       FbAnhangLogic.TypesRequiringIncomeTaxInformation.Any(t => t == anhangAllgemeinViewModel.Typ)
                                                };
             // Registers the general child's Typ as the value this child's visibility depends on,
             // matching the predicate, which also reads Typ.
-            ertragssteuerinformation.VisibilityDependsOn(anhangAllgemeinViewModel, "Typ");
+            ertragssteuerinformation.VisibilityDependsOn(anhangAllgemeinViewModel, nameof(FbAnhangAllgemeinViewModel.Typ));
             this.AddChildren(ertragssteuerinformation);
-
-            // Annual statement data, shown when IsAnnualFinancialStatementRequired holds and tied
-            // to Typ like the child above.
+        }
+
+        /// <summary>
+        /// Annual statement data, visible when the selected Typ is in
+        /// TypesRequiringAnnualFinancalStatement.
+        /// </summary>
+        private void AddJahresAbschlussDaten(FbAnhangAllgemeinViewModel anhangAllgemeinViewModel)
+        {
             var jahresAbschlussDatenViewModel = new FbAnhangJahresAbschlussDatenViewModel(
                                                                                           this,
                                                                                           () => this.TypedItem.Jahresabschlussdaten.SubObject,
                                                                                           "Jahresabschluss/Jahresabschluss/m")
                                                     {
-                                                        GetIsVisiblePredicate = this.IsAnnualFinancialStatementRequired
+                                                        GetIsVisiblePredicate = vm =>
+                                                            FbAnhangLogic.TypesRequiringAnnualFinancalStatement.Any(t => t == anhangAllgemeinViewModel.Typ)
                                                     };
-            jahresAbschlussDatenViewModel.VisibilityDependsOn(anhangAllgemeinViewModel, "Typ");
+            jahresAbschlussDatenViewModel.VisibilityDependsOn(anhangAllgemeinViewModel, nameof(FbAnhangAllgemeinViewModel.Typ));
             this.AddChildren(jahresAbschlussDatenViewModel);
-
-            // Consolidated statement data; FbAnhangKonzernAbschlussDatenViewModel hands the
-            // delegate given here on to its own general child.
+        }
+
+        /// <summary>
+        /// Consolidated statement data, visible when the selected Typ is in
+        /// TypesRequiringCorporateFinancalStatement.
+        /// </summary>
+        private void AddKonzernAbschlussDaten(FbAnhangAllgemeinViewModel anhangAllgemeinViewModel)
+        {
+            // FbAnhangKonzernAbschlussDatenViewModel hands the delegate given here on to its own
+            // general child.
             var konzernabschlussDatenViewModel = new FbAnhangKonzernAbschlussDatenViewModel(
                                                                                             this,
                                                                                             () => this.TypedItem.Konzernabschlussdaten.SubObject,
                                                                                             "Konzernabschluss/Konzernabschluss/m")
                                                      {
-                                                         GetIsVisiblePredicate = this.IsCoporateFinancialStatementRequired
+                                                         GetIsVisiblePredicate = vm =>
+                                                             FbAnhangLogic.TypesRequiringCorporateFinancalStatement.Any(t => t == anhangAllgemeinViewModel.Typ)
                                                      };
-            konzernabschlussDatenViewModel.VisibilityDependsOn(anhangAllgemeinViewModel, "Typ");
+            konzernabschlussDatenViewModel.VisibilityDependsOn(anhangAllgemeinViewModel, nameof(FbAnhangAllgemeinViewModel.Typ));
             this.AddChildren(konzernabschlussDatenViewModel);
-
+        }
+
+        /// <summary>
+        /// The statistics list, visible when the selected Typ is in TypesRequiringStatisticalData.
+        /// </summary>
+        private void AddStatistischeDaten(FbAnhangAllgemeinViewModel anhangAllgemeinViewModel)
+        {
             var statistischeDatenViewModel =
                 new CollectionViewModel<FbAnhangStatistischeDatenViewModel>(
                                                                             this,
                                                                             () => this.TypedItem.StatistischeDaten,
                                                                             "Statistik/Statistik/f")
                     {
-                        GetIsVisiblePredicate = this.IsSignatoryRequired,
+                        GetIsVisiblePredicate = vm =>
+                            FbAnhangLogic.TypesRequiringStatisticalData.Any(t => t == anhangAllgemeinViewModel.Typ),
                         ResourceNameText = nameof(ErvFirmenbuchRes.StatistischeDatenHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.StatistischeDatenHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes)
                     };
-            // Replaces the predicate set in the initializer, so the statistics list is shown
-            // according to IsStatisticalDataRequired.
-            statistischeDatenViewModel.GetIsVisiblePredicate = this.IsStatisticalDataRequired;
-            statistischeDatenViewModel.VisibilityDependsOn(anhangAllgemeinViewModel, "Typ");
+            statistischeDatenViewModel.VisibilityDependsOn(anhangAllgemeinViewModel, nameof(FbAnhangAllgemeinViewModel.Typ));
             this.AddChildren(statistischeDatenViewModel);
-
-            // The signatory list is visible when the selected Typ is in TypesRequiringSignatory.
+        }
+
+        /// <summary>
+        /// The signatory list, visible when the selected Typ is in TypesRequiringSignatory.
+        /// </summary>
+        private void AddUnterzeichnende(FbAnhangAllgemeinViewModel anhangAllgemeinViewModel)
+        {
             var unterzeichnendeViewModel =
                 new CollectionViewModel<UnterzeichnenderViewModel>(this, () => this.TypedItem.Unterzeichnende, "Unterfertigung/Unterfertigungen/f")
                     {
-                        GetIsVisiblePredicate = this.IsSignatoryRequired,
+                        GetIsVisiblePredicate = vm =>
+                            FbAnhangLogic.TypesRequiringSignatory.Any(t => t == anhangAllgemeinViewModel.Typ),
                         ResourceNameText = nameof(ErvFirmenbuchRes.UnterfertigungenHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.UnterfertigungenHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes)
                     };
             this.AddChildren(unterzeichnendeViewModel);
-            unterzeichnendeViewModel.VisibilityDependsOn(anhangAllgemeinViewModel, "Typ");
-
-            // The parties collection is looked up on ObjectVm, not on this view model, and may be
-            // absent. When it is found, its visibility is also tied to this attachment's Typ.
+            unterzeichnendeViewModel.VisibilityDependsOn(anhangAllgemeinViewModel, nameof(FbAnhangAllgemeinViewModel.Typ));
+        }
+
+        /// <summary>
+        /// The parties collection is looked up on ObjectVm, not on this view model, and may be
+        /// absent. When it is found, its visibility is also tied to this attachment's Typ.
+        /// </summary>
+        private void TieBeteiligteToTyp(FbAnhangAllgemeinViewModel anhangAllgemeinViewModel)
+        {
             var beteiligteCollectionVm = this.ObjectVm.GetChild<CollectionViewModel<FbBeteiligterViewModel>>();
-            beteiligteCollectionVm?.VisibilityDependsOn(anhangAllgemeinViewModel, "Typ");
-
-            // Holds further FbAnhangViewModel items, so the same type nests inside itself; this
-            // list depends on Archiv rather than Typ.
+            beteiligteCollectionVm?.VisibilityDependsOn(anhangAllgemeinViewModel, nameof(FbAnhangAllgemeinViewModel.Typ));
+        }
+
+        /// <summary>
+        /// Holds further FbAnhangViewModel items, so the same type nests inside itself; this list
+        /// depends on Archiv rather than Typ. The predicate reads Archiv straight from the model
+        /// rather than from the general child, so it answers from the stored value.
+        /// </summary>
+        private void AddERVBoxAnhaenge(FbAnhangAllgemeinViewModel anhangAllgemeinViewModel)
+        {
             var ervBoxAnhaengeViewModel =
                 new CollectionViewModel<FbAnhangViewModel>(this, () => this.TypedItem.ERVBoxAnhaenge, "ERVBox-Anhang/ERVBox-Anhänge/m")
                     {
-                        GetIsVisiblePredicate = this.IsERVBoxAnhaengeVisible,
+                        GetIsVisiblePredicate = vm => this.TypedItem.Archiv == Archiv.ERVBox,
                         ResourceNameText = nameof(ErvFirmenbuchRes.ERVBoxAnhaengeHelp),
                         ResourceNameUri = nameof(ErvFirmenbuchRes.ERVBoxAnhaengeHelpUri),
                         ResourceType = typeof(ErvFirmenbuchRes)
@@ -197,51 +249,5 @@
 
             return anhang;
         }
-
-        /// <summary>
-        /// Each Is...Required predicate looks up the general child, returns false if it is not
-        /// there, and otherwise checks whether its Typ appears in the matching FbAnhangLogic list.
-        /// </summary>
-        private bool IsSignatoryRequired(IGroupVm collectionVm)
-        {
-            var vm = this.GetChild<FbAnhangAllgemeinViewModel>();
-            return vm != null && FbAnhangLogic.TypesRequiringSignatory.Any(t => t == vm.Typ);
-        }
-
-        private bool IsIncomeTaxInfoRequired(IGroupVm collectionVm)
-        {
-            var vm = this.GetChild<FbAnhangAllgemeinViewModel>();
-            return vm != null && FbAnhangLogic.TypesRequiringIncomeTaxInformation.Any(t => t == vm.Typ);
-        }
-
-        private bool IsAnnualFinancialStatementRequired(IGroupVm collectionVm)
-        {
-            var vm = this.GetChild<FbAnhangAllgemeinViewModel>();
-            return vm != null && FbAnhangLogic.TypesRequiringAnnualFinancalStatement.Any(t => t == vm.Typ);
-        }
-
-        private bool IsCoporateFinancialStatementRequired(IGroupVm collectionVm)
-        {
-            var vm = this.GetChild<FbAnhangAllgemeinViewModel>();
-            return vm != null && FbAnhangLogic.TypesRequiringCorporateFinancalStatement.Any(t => t == vm.Typ);
-        }
-
-        /// <summary>
-        /// Same check against TypesRequiringStatisticalData; this one controls the statistics list.
-        /// </summary>
-        private bool IsStatisticalDataRequired(IGroupVm collectionVm)
-        {
-            var vm = this.GetChild<FbAnhangAllgemeinViewModel>();
-            return vm != null && FbAnhangLogic.TypesRequiringStatisticalData.Any(t => t == vm.Typ);
-        }
-
-        /// <summary>
-        /// Reads Archiv straight from the model rather than from the general child, so it answers
-        /// from the stored value.
-        /// </summary>
-        private bool IsERVBoxAnhaengeVisible(IGroupVm vm)
-        {
-            return this.TypedItem.Archiv == Archiv.ERVBox;
-        }
     }
 }
